The relay decides which connections to starve by counting raw sockets. It stores each connection's two ends as separate entries and compares a running position with the list size at the time of Hold. The rule works only because both sides count the same way, and it is hard to read. Each connection should record for itself whether it is held, with the same behaviour as today.

Today `connections` is a flat list of `TcpClient`s. Each accepted connection adds two entries, the client end and the server end. `number` is the list's count after that pair goes in, and `Hold` stores the current count in `held`. The server-to-client pump then drops data whenever `number <= held`. This is correct, but only indirectly. A pair is "open at the moment of Hold" because its position, counted in sockets rather than connections, is no greater than a count taken later. Anyone who removes a connection's entries from the list breaks the rule without any visible sign. A reader also has to work out why the comparison is `<=` and why the count is taken after both adds.

I want each connection to be one object, a small nested `Link` with the two `TcpClient`s and a volatile `Held` flag. `Hold` marks every link present under the lock, and the pump checks `link.Held` directly. `held` and `number` go away, and the arithmetic goes with them. I considered keeping the list of sockets and adding a parallel list of flags. That keeps two structures in step, which is the same kind of fragility. A per-link flag states the rule as the class comment gives it: connections open at that moment stop getting answers.

The timing must not change. Before, the pair was added under `lock (connections)` and `Hold` read the count under the same lock. A connection accepted around the time of Hold was therefore either counted or not, and the pump only compared the two values later. Now the link is added under that lock and `Hold` sets the flags under it too. A racing connection is either in the list and flagged, or added afterwards and never flagged. If `Hold` runs between the add and the start of the pumps, the link is already flagged, just as `number <= held` was already true before. `Held` must be volatile, as `held` was, so the pump thread sees the change. `Dispose` still closes client then server for each connection in accept order, which is the same order the flat list gave.

Take the existing test's use. Two connections, updates and sql, are opened, then `Hold` is called. Under the present lines the list holds 4 sockets, so `held` is 4. Those connections have `number` 2 and 4, so both are held, and a later reconnect gets `number` 6 and passes. Under the new lines the two links have `Held` true and the later link keeps `Held` false, with the same outcome. A second `Hold` call after the reconnect used to raise `held` to 6 and hold the new connection too. Now it flags that link, which is again the same.

The public surface is unchanged: the `Relay(string)` constructor, `Address`, `Hold` and `Dispose`. The callers construct, connect, hold and dispose as before. `Pump` keeps its signature, and the client-to-server direction still passes `() => false`.

@@ -18,8 +18,7 @@
     {
         public readonly string Address;
         readonly TcpListener listener;
-        readonly List<TcpClient> connections = new List<TcpClient>();
-        volatile int held;
+        readonly List<Link> connections = new List<Link>();
 
         public Relay(string server)
         {
@@ -43,16 +42,13 @@
                 {
                     return;
                 }
-                var server = new TcpClient("127.0.0.1", port);
-                int number;
+                var link = new Link { Client = client, Server = new TcpClient("127.0.0.1", port) };
                 lock (connections)
                 {
-                    connections.Add(client);
-                    connections.Add(server);
-                    number = connections.Count;
+                    connections.Add(link);
                 }
-                Pump(client.GetStream(), server.GetStream(), () => false);
-                Pump(server.GetStream(), client.GetStream(), () => number <= held);
+                Pump(client.GetStream(), link.Server.GetStream(), () => false);
+                Pump(link.Server.GetStream(), client.GetStream(), () => link.Held);
             }
         }
 
@@ -82,7 +78,7 @@
         {
             lock (connections)
             {
-                held = connections.Count;
+                connections.ForEach(link => link.Held = true);
             }
         }
 
@@ -91,8 +87,19 @@
             listener.Stop();
             lock (connections)
             {
-                connections.ForEach(connection => connection.Close());
+                connections.ForEach(link =>
+                {
+                    link.Client.Close();
+                    link.Server.Close();
+                });
             }
+        }
+
+        sealed class Link
+        {
+            public TcpClient Client;
+            public TcpClient Server;
+            public volatile bool Held;
         }
     }
 }
